When a basket holds several products whose required modifier choice is missing, the sale is refused with a message about only the first one. The cashier fixes that product, tries again, and is refused for the next. The refusal should tell the cashier about all affected products at once, each with its own reason, in basket order. If many are affected, spell out a few and give the number of the rest, so the text stays readable at the till. With a single affected product the message must stay as it is today, and the error code must remain the first product's.

EnforceRequiredModifiersAsync resolves each product in unselected with an empty selection and throws as soon as one of them comes back with an error. The loop therefore never learns about later products, and the exception can only carry one name and one reason. The closing advice is also written in the singular: take the product out of the basket and add it again with its option chosen. For a basket with one problem that is fine. For a basket with three it means three refused attempts, each revealing one more product.

Take a basket where product A is named "Pizza" and product B is named "Burger", both needing a choice, and call the pricing messages M1 and M2. Today the cashier sees "Pizza: M1" followed by the singular advice, and nothing about Burger. After repairing Pizza, the next attempt gives "Burger: M2" with the same advice. With the new loop the first attempt yields "Pizza: M1 Burger: M2" and then advice in the plural, so both can be repaired in one pass. If only Pizza is affected, the text is the same string as before, character for character.

I want to keep the check where it is and let the loop run to the end, collecting the finished text of each failing product, then throw once if anything was collected. An alternative is to throw an exception that carries a structured list, but SaleValidationException is constructed here from a message and a code, and whatever turns it into a response would probably need to change too. The message is what the cashier reads, so improving the message delivers the benefit without touching that contract.

The error code needs a decision, because there is one slot and possibly several errors. I keep the code of the first failing product. That is exactly the code thrown today for the same basket, so a client that branches on it sees no difference. The order of the products does not change either, since I walk the same list in the same direction. Joining codes together would break any such comparison for no gain.

An unbounded list would be awkward at a till, so I cap the products that are spelled out at three and close with a count of the remainder. With five failing products the message gives three reasons and says two more are in the same state. With exactly three there is no count, because the remainder is zero. The number sits in a named constant beside the other static field of this part of the class, and the wording goes into a small static helper so that the loop stays about collecting. The helper treats a single problem separately, which is what preserves the existing text.

The name prefix rule carries over untouched: a product that is missing from the map or has a blank name contributes its reason alone. In a longer list such an entry is less helpful, but it is no worse than the present message for that product. I join the entries with a space, because the present code already appends its advice directly after the pricing message with only a space, so those messages probably end as full sentences. That is worth a quick look in the pricing code.

The cost is a few more lookups on a basket that is going to be refused anyway. A valid basket already resolves every product in the list, so its work is the same as now. The finalize flow awaits this method with the command, connection, transaction, products and token, and since the signature stays put that call is unaffected. The summary above the method says that the first pricing error is thrown, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the combined refusal.

Tests should pin the single-product message exactly, since that is the compatibility promise. A basket with two failing products should produce both names in order, the plural advice and the first product's code. Three and four failing products cover the boundary of the cap, the latter reporting a remainder of one. A mixed basket, where the first product needs no choice and the second does, should still give the unchanged singular text.

@@ -6,7 +6,8 @@
  * the stored sale and snapshot. PreviewProCariAsync prices the basket the way the sale flow does
  * (branch prices, variant pricing, modifier folding) and runs the discount engine without writing
  * anything. EnforceRequiredModifiersAsync rejects lines with no modifier selection unless their
- * scale-label barcode carries the product's own PLU.
+ * scale-label barcode carries the product's own PLU, and reports all rejected products in one
+ * error.
  */
 using System.Data;
 using System.Text.Json;
@@ -122,6 +123,11 @@
     private static readonly JsonSerializerOptions ProCariJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// How many products a missing-modifier error spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedModifierProblems = 3;
+
+    /// <summary>
     /// Opens its own connection and ReadCommitted transaction and only reads. With no context it
     /// returns false with every part null. With no lines it returns progress but no calculation.
     /// </summary>
@@ -226,9 +232,25 @@
     }
 
     /// <summary>
+    /// Builds the cashier's message from at least one problem text. A single problem gets the
+    /// singular advice; several are listed in order up to the limit, followed by a count of the
+    /// others and the plural advice.
+    /// </summary>
+    private static string DescribeModifierProblems(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0] + " Ürünü sepetten çıkarıp opsiyonunu seçerek yeniden ekleyin.";
+
+        string text = string.Join(" ", problems.Take(MaxListedModifierProblems));
+        int rest = problems.Count - MaxListedModifierProblems;
+        if (rest > 0) text += $" Aynı durumda {rest} ürün daha var.";
+        return text + " Bu ürünleri sepetten çıkarıp opsiyonlarını seçerek yeniden ekleyin.";
+    }
+
+    /// <summary>
     /// Only lines with neither option ids nor resolved modifiers are checked. Each distinct product
-    /// is resolved with an empty selection, and the first pricing error is thrown with the product
-    /// name in front.
+    /// is resolved with an empty selection. All pricing errors are collected, each with its product
+    /// name in front, and thrown together under the first error's code.
     /// </summary>
     private async Task EnforceRequiredModifiersAsync(CreateSaleCommand cmd, IDbConnection conn, IDbTransaction tx,
         IReadOnlyDictionary<string, ProductRow> products, CancellationToken ct)
@@ -273,6 +295,8 @@
         if (unselected.Count == 0) return;
 
         var modScope = new AuthenticatedScope(cmd.TenantId, cmd.BranchId, cmd.TerminalId, cmd.WarehouseId, cmd.UserId);
+        var problems = new List<string>();
+        string? firstCode = null;
         foreach (string productId in unselected)
         {
             // An empty selection succeeds only when none of the product's groups require a choice.
@@ -280,8 +304,12 @@
             if (!res.IsError) continue;
             // The name prefix is dropped when the product is not in the map or its name is blank.
             string? name = products.TryGetValue(productId, out ProductRow? p) && !string.IsNullOrWhiteSpace(p.name) ? p.name : null;
-            throw new SaleValidationException((name is null ? "" : name + ": ") + res.ErrorMessage! + " Ürünü sepetten çıkarıp opsiyonunu seçerek yeniden ekleyin.", res.ErrorCode!);
-        }
+            problems.Add((name is null ? "" : name + ": ") + res.ErrorMessage!);
+            firstCode ??= res.ErrorCode;
+        }
+        // Thrown only after every product was checked, so the cashier can fix the basket in one go.
+        if (problems.Count > 0)
+            throw new SaleValidationException(DescribeModifierProblems(problems), firstCode!);
     }
 
     private sealed record CounterCodeRow(long document_counter, string code);
